The ad choice after a regular win waits for two events: the dialog popups and the treasure box result. Once both have arrived, those two results are never cleared, and neither is the flag recording that an interstitial was requested. If the same controller sees a second win, a single new event triggers the ad choice again using the previous win's other half. A late duplicate event can also run the choice twice for one win. A stale "interstitial shown" flag can wrongly suppress the static and native ads. Each win should be evaluated exactly once, using only its own results.

The controller keeps three instance fields for the win dialog: `popupStatusInWindialog`, `boxStatusInWinDialog` and `didShowInterstitialAds`. The two listeners each store their half and call `checkDidWinDialogPopupFinish`. That method only checks that the dictionary is non-null and the box status is not -1, then runs `onWinDialogAllPopupFinish`. Nothing ever puts the halves back to null and -1. After the first evaluation, the gate is therefore permanently open.

The first consequence concerns the second win. This only matters if the controller outlives a single win, for example when a next level is played without reloading the scene, which is probably possible since level start arrives as an event. Suppose the dialogs event of win two arrives first. `boxStatusInWinDialog` still holds 0 or 1 from win one, so the evaluation runs immediately with the old box status. When win two's box event arrives, the gate is still open and the evaluation runs a second time. That second run calls `dealAds` again, which in the default policy bumps `adsCounter` again. It can also try the static interstitial and the native panel twice.

The second consequence concerns `didShowInterstitialAds`. It is assigned only inside the branch where the rating popup is not open. Suppose win one requested an interstitial, so the flag is true. On win two the rating popup is open, so `dealAds` is skipped and the flag keeps its old true value. `handleStaticAds` is then skipped and `canShowNativeAd` returns false, all because of an ad shown for a different win.

There are two concrete traces. In the first, win one has the rating popup closed and an interstitial is requested, so the flag is true. Win two sends a dictionary with the rating key true and every other key false, plus box status 0. Under the current lines, neither the static ad nor the native ad is even considered. Under the new lines, the flag starts at false for win two, so `handleStaticAds` is tried and `canShowNativeAd` decides on its own merits. In the second trace, win two's box event is delivered twice. Today that gives two evaluations. With the halves cleared after the first evaluation, the duplicate box event waits for a dialogs event that never comes, and nothing more happens.

My approach treats the pair of halves as consumed by exactly one evaluation. In `checkDidWinDialogPopupFinish`, I run the evaluation and then clear both halves in a `finally`. The `finally` matters because `onWinDialogAllPopupFinish` can throw a KeyNotFoundException when the rating key is missing. Without it, a throw would leave the gate open for the next stray event. I also clear the halves when a level starts and when it is reset. This drops a lone half left over from a round whose partner never arrived, so it cannot pair with the next win's event.

I considered clearing `didShowInterstitialAds` in the same helper, but that would be wrong. `canShowNativeAd` reads the flag during the evaluation, and the helper runs right after it. The flag is really a result of the evaluation, so the cleanest fix is to set it to false at the top of `onWinDialogAllPopupFinish`. The existing rating-popup branch can then overwrite it. Within one evaluation, static and native ads depend only on that win's `dealAds` result.

Clearing after the evaluation is safe for the rest of the method. `canShowNativeAd` iterates `popupStatusInWindialog`, and its summary says the dictionary is non-null there because it runs only after both events. That remains true: it is called inside `onWinDialogAllPopupFinish`, before the `finally` runs. The field summary does change meaning, because the halves now return to null and -1 after each win and on level start or reset. I update it, along with the header sentence about when the choice is made.

Some things stay as they are. `afterGameWin` for daily challenges does not touch these fields and is unchanged. Fail handling is unchanged. The static pacing fields `adsCounter`, `levelBeginTimeAfterLastAds` and `lastAdsShowTime` are untouched, so anything that sets them by reflection on the static fields still works. The event names and public fields used when building the scene stay the same.

There is one ordering question. If a level start arrived between a win's two events, the first half would be dropped and that win would get no ad evaluation. I think this is unlikely, because the win dialog probably finishes before the next level begins. Losing one ad opportunity is also a milder failure than pairing halves from two different wins.

A test should cover several cases, sending the events through the listeners. First, two consecutive wins in one controller give exactly one `dealAds` call each, with the second win waiting for both of its own events. Second, a duplicate box event after an evaluation triggers nothing. Third, with the flag set by an earlier win and the rating popup open on the next win, the static ad path is reached. Fourth, a level start between a lone dialogs event and the next win's events prevents pairing with the stale half. Finally, a dictionary without the rating key still throws as before, but leaves the halves cleared afterwards.

@@ -4,8 +4,9 @@
  * policy named by remote config and reports whether an interstitial was requested. For a regular
  * win, two separate events report the dialog popups and the treasure box result. Only after both
  * have arrived does the code choose between the interstitial, the static interstitial and a native
- * ad. The counter and timestamps are static, so ad pacing carries over between scene loads and
- * instances of this controller.
+ * ad. Each pair of win-dialog results is used for one such choice only and is cleared afterwards,
+ * and also when a level starts or is reset. The counter and timestamps are static, so ad pacing
+ * carries over between scene loads and instances of this controller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
 
 	bool didFBNativeShow;
 
+	/// <summary>
+	/// Whether the current win-dialog evaluation requested an interstitial; recomputed from false at
+	/// the start of every evaluation.
+	/// </summary>
 	bool didShowInterstitialAds;
 
 	/// <summary>
-	/// Null until the dialogs event arrives; likewise a box status of -1 marks the box result as
-	/// not yet reported.
+	/// Null until the dialogs event of the current win arrives; likewise a box status of -1 marks
+	/// the box result as not yet reported. Both go back to these values once a win has been
+	/// evaluated and whenever a level starts or is reset, so one win never reuses another's halves.
 	/// </summary>
 	Dictionary<string, bool> popupStatusInWindialog = null;
 	int boxStatusInWinDialog = -1;
@@ -77,6 +83,9 @@
 	private void onGameBegin(EventMessage msg) {
 		AdsManager.instance.setBannerVisiable(false);
 
+		// A half left over from an earlier round must not pair with this level's win events.
+		clearWinDialogState();
+
 		// Records the start of the first level begun after the last ad; later starts leave it
 		// alone because the stored time is then no longer older than lastAdsShowTime. With both at
 		// -1 the test fails and -1 stays, so the third policy's first wait is met at once.
@@ -118,10 +127,31 @@
 		if(popupStatusInWindialog == null || boxStatusInWinDialog == -1) {
 			return;
 		}
-		onWinDialogAllPopupFinish();
+
+		// Each pair of halves is used for exactly one evaluation. Clearing them afterwards (even
+		// if the evaluation throws) means a repeated event waits for a fresh partner instead of
+		// showing ads a second time for the same win.
+		try {
+			onWinDialogAllPopupFinish();
+		} finally {
+			clearWinDialogState();
+		}
+	}
+
+	/// <summary>
+	/// Puts the win-dialog halves back to "not yet reported". didShowInterstitialAds is left alone
+	/// here; it belongs to the evaluation and is recomputed at the start of the next one.
+	/// </summary>
+	private void clearWinDialogState() {
+		popupStatusInWindialog = null;
+		boxStatusInWinDialog = -1;
 	}
 
 	private void onWinDialogAllPopupFinish() {
+		// Starts from false so an interstitial requested for an earlier win does not block the
+		// static and native ads of this one when the rating popup skips dealAds.
+		didShowInterstitialAds = false;
+
 		// The dictionary must contain this key, or the indexer throws KeyNotFoundException.
 		if(!popupStatusInWindialog["MessageSystemParams-RatingPopupStatus"]) { // 评分窗open弹出时不弹广告
 			didShowInterstitialAds = dealAds(true, false, false);
@@ -275,6 +305,8 @@
 	}
 
 	private void onGameReset(EventMessage msg) {
+		// A reset abandons the round, so any half-reported win dialog is dropped with it.
+		clearWinDialogState();
 		dealAds(false, false, true);
 	}
 
